When a device update includes capability flags such as support_fax, the Firebird block only runs an UPDATE on DeviceCapability. If the device has no row in that table yet, the statement matches nothing, no error is raised, and the chosen flags are lost, even though the network interface values in the same block are stored either way. A device update should keep the flags it was given whether or not a capability row already exists, creating the row with the device's key when it is missing. Updates that carry no capability flag should produce the same SQL as today.

The device update block treats its optional data in two different ways. The summary of UpdateDeviceQueryExtended describes the network interface write as an upsert, and its column list starts with device_id and ip_address so that it has its match columns. The capability flags get weaker treatment: the fragment in updateDCTemplate is a plain UPDATE on DeviceCapability, limited to the row whose device_id equals :device_id. Nothing in that fragment handles the case where no such row exists.

That is the cause of the problem. In Firebird, an UPDATE whose WHERE clause matches no row is a success with a row count of zero. The block carries on to its end, the caller sees no exception, and the flags the device reported are not written anywhere. A value that was chosen explicitly disappears without a trace, which is worse than a failure because nothing prompts anyone to send it again.

Take the input ["support_fax"]. At present the capability part of the result is an UPDATE with SET "support_fax" = :support_fax for the given device_id, and nothing after it. For a device with a capability row, that is right. For a device without one, the table is the same before and after the call. With the change, the same UPDATE is followed by a test of row_count, and when that is zero an INSERT runs over ("device_id","support_fax") with the values (:device_id,:support_fax). The device with a row behaves as before, and the one without a row gets it.

Take ["support_fax", "is_wifi_connected"] as a second input. The SET list is still "support_fax" = :support_fax,"is_wifi_connected" = :is_wifi_connected once its trailing comma is trimmed. The insert columns become "device_id","support_fax","is_wifi_connected" and the values :device_id,:support_fax,:is_wifi_connected. I extend all three lists in the same case branch, so the insert's columns and values line up by position, much as the two network lists are meant to.

I choose update first, then insert on an empty result, because the header comment already describes that pattern for capability rows written on their own. The obvious alternative is UPDATE OR INSERT with MATCHING on device_id, which the firmware rows use. It would probably work here too, but then one table would be written in two different styles by the same class, and the existing update fragment would have to be rewritten. Adding a second fragment behind the first leaves the statement for existing rows exactly as it is.

I also keep updateDCTemplate itself unchanged and put the insert into its own constant, rather than extending the existing text with new placeholders. The constant is internal, so other code in the assembly could in principle use it and fill only its one placeholder. Two extra placeholders inside it would then end up in the SQL sent to the server. A separate constant avoids that risk and costs one more StringBuilder in the method.

The order of the two fragments matters. In Firebird's procedural SQL, row_count reports on the most recent data-changing statement. The network upsert comes earlier in the block and would normally leave a count of one, but the capability UPDATE runs after it and sets the count again. So the test is correct only if the insert comes directly after the UPDATE with no other statement between them. I therefore append the insert to the update before the pair replaces the placeholder in the block, and I state the constraint in a comment where the fragment is defined and again where the two are joined.

The insert lists have to start with device_id, because a row without its key would be useless. The method's switch does not route device_id to any table, so a caller who passes that name cannot make it appear twice. Duplicated flag names are dropped before the routing begins, as the comment under the declarations says, so neither the SET list nor the insert lists can repeat a column. The values use colon names, since every one of these flags is declared as a SMALLINT input in the block header and the insert sits in the same body. No caller has to bind a new parameter.

With no capability flag in the list, colForDeviceCapability stays empty and the method takes its other branch, which never touches either fragment. An input such as ["host_name"] therefore gives the same text as it does now. That matters because FirebirdQueryProvider hands the result of UpdateDeviceQueryExtended straight back to its own caller, so the only visible difference is the longer capability part when at least one flag is chosen.

A newly created row holds only the key and the chosen flags. Every other column of DeviceCapability gets its default or null. If the schema has a column there that is NOT NULL without a default, the insert would fail and take the whole block with it, so that still has to be checked against the table definition. I expect it to be fine, because the separate capability builder is described as inserting from a caller's list as well. If the table has a foreign key to the device, an unknown device_id would probably already fail at the network upsert.

The comments need care too. The summary says each name extends one of the fixed statements or the capability update, and the comment above the flag cases speaks only of the update. Both become incomplete, so I bring them into line and extend the example in the summary with the insert it now yields. The header comment gains a sentence on how the device block stores flags, and its description of capability rows is narrowed to those written on their own.

A test can work on the returned string alone. For ["support_fax"] it should pin that the UPDATE text is present, that the row_count test comes after it, and that the insert lists are exactly the key plus the flag. For two flags it should compare the order of columns and values, and check that no placeholder is left in the text. For ["host_name"] it should assert that DeviceCapability does not occur at all. Against a real Firebird database, one run with a capability row and one without would confirm that the flag is stored in both cases and that a second run creates no second row.

@@ -3,9 +3,11 @@
  * The device update wraps several statements in an EXECUTE BLOCK whose header binds a fixed set of
  * @ parameters to local inputs. The body reads those inputs with colon-prefixed names. The builder
  * sorts each chosen name into the table it belongs to and fills the template's placeholders.
- * Firmware rows use a single UPDATE OR INSERT keyed on device_id, while capability rows use a
- * block that updates first and inserts only when no row changed; both add device_id to the list
- * when it is absent.
+ * Capability flags chosen for that block are updated first and inserted when the device has no
+ * capability row yet, so a chosen flag is stored in both cases.
+ * Firmware rows use a single UPDATE OR INSERT keyed on device_id, while capability rows written on
+ * their own use a block that updates first and inserts only when no row changed; both add device_id
+ * to the list when it is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,19 +74,38 @@
 
         /// <summary>
         /// Capability UPDATE fragment spliced into the device block; it reads :device_id as a block
-        /// input, so it is valid only inside that EXECUTE BLOCK.
+        /// input, so it is valid only inside that EXECUTE BLOCK. It changes nothing for a device
+        /// without a capability row; insertDCTemplate covers that case.
         /// </summary>
         internal const string updateDCTemplate =
                       "UPDATE \"DeviceCapability\"\r\n" +
                       "                  SET @col-for-colForDeviceCapability\r\n" +
                       "                  WHERE \"device_id\" = :device_id;";
         /// <summary>
+        /// Capability INSERT fragment placed right after updateDCTemplate in the device block. It
+        /// tests row_count, which at that point holds the result of the capability UPDATE, so no
+        /// other statement may come between the two. Flags that were not chosen are left out of
+        /// the insert and take their column default.
+        /// </summary>
+        internal const string insertDCTemplate =
+                      "\r\n" +
+                      "                  IF (row_count = 0) THEN\r\n" +
+                      "                      INSERT INTO \"DeviceCapability\"\r\n" +
+                      "                          (@col-for-insDeviceCapability)\r\n" +
+                      "                      VALUES\r\n" +
+                      "                          (@val-for-insDeviceCapability);";
+        /// <summary>
         /// Builds the Firebird device update block and returns an empty string for null or empty
         /// input. DeviceBaseInfo, Device and the network interface upsert are always written with
-        /// fixed columns, and each chosen name extends one of them or the capability update.
+        /// fixed columns, and each chosen name extends one of them or the capability statements.
+        /// Capability flags are updated in the device's DeviceCapability row, or inserted together
+        /// with device_id when the device has no such row; without any flag the block leaves that
+        /// table alone.
         /// Example: ["host_name", "support_fax", "host_name"] yields an upsert over
         /// ("device_id","ip_address","host_name") with values (:device_id,:ip_address,:host_name),
-        /// plus a DeviceCapability update setting "support_fax" = :support_fax.
+        /// plus a DeviceCapability update setting "support_fax" = :support_fax and, for a device
+        /// without a capability row, an insert over ("device_id","support_fax") with values
+        /// (:device_id,:support_fax).
         /// </summary>
         internal static string UpdateDeviceQueryExtended(List<string> columns)
         {
@@ -108,10 +129,17 @@
             // upsert has its match columns even when no network name is chosen.
             StringBuilder colForDeviceNetworkInterfaces = new StringBuilder("\"device_id\",\"ip_address\"");
             StringBuilder valForDeviceNetworkInterfaces = new StringBuilder(":device_id,:ip_address");
+            // The capability flags need two fragments: an update of the existing row, and an
+            // insert for a device whose row does not exist yet.
             StringBuilder updateDC = new StringBuilder(updateDCTemplate);
-            // This list starts empty, so its assignments carry a trailing comma that is trimmed
+            StringBuilder insertDC = new StringBuilder(insertDCTemplate);
+            // The SET list starts empty, so its assignments carry a trailing comma that is trimmed
             // once all of them are added.
             StringBuilder colForDeviceCapability = new StringBuilder();
+            // The insert lists start with device_id, which no chosen name can add, so a new row
+            // always has its key; each flag is then appended with a leading comma.
+            StringBuilder insColForDeviceCapability = new StringBuilder("\"device_id\"");
+            StringBuilder insValForDeviceCapability = new StringBuilder(":device_id");
 
             // Duplicates are dropped first, so a name given twice cannot appear twice in a SET
             // list or in the upsert's column list.
@@ -148,9 +176,9 @@
                         colForDeviceNetworkInterfaces.Append($",\"{column}\"");
                         valForDeviceNetworkInterfaces.Append($",:{column}");
                         break;
-                    // These flags go to the optional DeviceCapability update. Each is declared as
-                    // a SMALLINT input in the block header, which the body needs because it reads
-                    // them as :name.
+                    // These flags go to the optional DeviceCapability statements. Each is declared
+                    // as a SMALLINT input in the block header, which the body needs because both
+                    // the update and the insert read them as :name.
                     case "support_hdd_ssd":
                     case "support_fax":
                     case "is_pdf_searchable":
@@ -160,7 +188,11 @@
                     case "is_location_writable":
                     case "is_asset_number_writable":
                     case "support_dual_container":
+                        // The SET list and both insert lists are extended in the same step, so the
+                        // insert's columns and values stay aligned by position.
                         colForDeviceCapability.Append($"\"{column}\" = :{column},");
+                        insColForDeviceCapability.Append($",\"{column}\"");
+                        insValForDeviceCapability.Append($",:{column}");
                         break;
                 }
             });
@@ -177,9 +209,14 @@
             // after the network upsert.
             if(colForDeviceCapability.Length > 0)
             {
-                // The fragment's own placeholder is filled before the fragment is spliced in, so
-                // no placeholder text is left in the result.
+                // Each fragment's own placeholders are filled before it is spliced in, so no
+                // placeholder text is left in the result.
                 updateDC.Replace("@col-for-colForDeviceCapability", colForDeviceCapability.ToString().TrimEnd(','));
+                insertDC.Replace("@col-for-insDeviceCapability", insColForDeviceCapability.ToString());
+                insertDC.Replace("@val-for-insDeviceCapability", insValForDeviceCapability.ToString());
+                // The insert must directly follow the update, because its row_count test refers to
+                // the statement that ran last.
+                updateDC.Append(insertDC.ToString());
                 queryDeviceExt.Replace("@query-for-queryForDeviceCapability", updateDC.ToString());
             }
             else
